One test covers the written form of four login replies, 125, 123, 101 and 105. When an early check fails, the later replies are never checked, and the failure is reported under a test name that covers all four. The cases are also thin: every name is shorter than its 21-byte field, the 101 reply has only one account row, and 123 is checked for total length alone. We want each reply to pass or fail separately, with names that fill the field, a 101 reply with two rows, and proof that a reply read back writes the same body. Keep every existing check.

LoginReplies_ToBytes_WriteTheLayoutTheyParse does four jobs in sequence. It logs in through the harness to capture the body of a 125 reply, round-trips that through MB125, measures MB123 on the same bytes, then builds a 101 and a 105 frame by hand and round-trips those. An xUnit assertion throws, so the first failure ends the method. If MB125 writes one byte too many, I learn nothing about 101 or 105 from that run, even though neither needs the server.

The coverage is uneven as well. MB123 gets a single assertion: the written length is the received length plus 4. A length field holding the wrong number, or rows written in a form the constructor cannot read, passes. The 105 case looks at the total length, the length field and OrderNo, and never at the name it was built with.

The name cases have a gap of their own. The existing name is three characters, 9 bytes in UTF-8, so 12 bytes of padding always follow it. Code that finds the end of the name by looking for padding works there and can still go wrong when there is none. Seven such characters take exactly 21 bytes, the tightest value the field allows, so I want that case beside the short one for both hand-built frames.

The 101 frame has a count of 1 and a single account row. With one row, a writer that repeats the first row, or a reader that steps by the wrong width after a row, cannot be caught. Two rows with different values are the smallest case that shows both faults.

I split the test by reply type. The 125 test stays where it is and keeps its assertions, 123 gets its own test, and 101 and 105 become theories over the name. The 101 reply gets one more test for two rows. A single theory over all four types is tempting, but the classes share no base type that I can rely on here, and the fields worth checking differ, so it would need delegates that hide what each case asserts.

Both 125 and 123 start from the body received in a real login, so that capture moves into Receive125, with the same subscription, the same login and the same asserted wait of 5000 ms. The cost is a second login for 123. I accept that: sharing the bytes through a static field would make one test depend on the other again, which is what I am trying to undo.

The 101 frame is now needed with different names and row counts, so I build it from two small helpers, Row101 for a row and Frame101 for the whole. The field widths and fixed values are the ones in the current inline frame. The count is taken from the number of rows passed in, so a frame cannot claim a count that differs from its content. The 105 frame has one user and stays inline, with the name and the order number as parameters.

The strongest general check I can add without knowing every property is stability. I write a reply, parse what was written, write it again and compare the two bodies. I do not compare the written body with the built frame byte for byte, because the frame pads the ID and name with zeros and toBytes may well pad with spaces. The existing assertions trim the name for that kind of reason. Once a reply has passed through toBytes, though, its padding is settled, and a second pass should change nothing.

The comparison covers the body and leaves out the header and the last byte. The header may carry something that varies from one writing to the next, and the final byte probably depends on the rest, so including them would risk a failure unrelated to layout. The Body helper cuts out that part, starting after 3 + 19 bytes. Before that it asserts that the length field at 20 equals the frame length less those 22 bytes and the closing one. The 113 assertions already spell out the same arithmetic, a 51-byte frame with a field of 28.

Take the 101 frame with one row. The body is 2 + 12 + 21 + 2 + 4 + 17 + 2, which is 60 bytes, plus a row of 50, so the length field should hold 110. Today that is the only shape tried. With two rows the field should hold 160 and the frame should be 50 bytes longer. The new test derives that growth from the second row's own length and then expects M, N, S, Y across the two rows in that order. A writer that repeated the first row would have the right length and still fail on S and Y.

For 105, take the seven-character name with order number 00. At present only 07 with the short name is tried, and a name cut by one byte goes unnoticed as long as padding makes up the width. In the new form the name is read from the written body at offset 14, after the 2-byte field and the 12-byte ID, over 21 bytes and with padding trimmed. Reading it from the bytes avoids assuming a property on MB105 that I have not confirmed. It needs System.Text for the decoding, hence the import.

The 113 reply stays inside the forced-logout test, because it arrives there as a consequence of the second login and its text already fills 21 bytes. It gains the same write-again comparison, so all five replies are held to one rule. Its existing length assertions remain in their explicit form, since they document the frame better than a helper call does.

Every current assertion survives, either in place or in the test for its own reply. The short name and 07 remain as theory cases, so the inputs tried today are still tried. The comment at the top says that one test covers the reply layouts, which stops being true, so it has to describe the new arrangement. The old method name goes away, which only matters to someone who filters on it.

What I still have to confirm by running is that the message classes accept these inputs as I expect, chiefly the second row's values S and Y, which I assume are carried through as plain characters. If a new case fails, the likely meaning is a real layout fault in that one class, and the test name now says which one. I would take that up in the class itself and leave the case as strict as it is.

@@ -1,14 +1,16 @@
 /*
  * Exercises login through TradeAPI against the harness server. It covers the accounts and topics a
  * good login gives, wrong and repeated passwords, extra logins under another ID, being forced out
- * by a second login elsewhere, and the remembered auto-login. One test checks that the login reply
- * messages write back, through toBytes, the same layout their constructors parse. The
+ * by a second login elsewhere, and the remembered auto-login. Each login reply message is checked
+ * on its own to write back, through toBytes, the same layout its constructor parses; names that
+ * fill their field and a reply with two account rows are among the cases. The
  * remembered-login test drives the login dialog without showing it, through a subclass that
  * confirms it.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using PriraLia;
@@ -20,6 +22,49 @@
 {
     public class LoginTests
     {
+        /// <summary>7 characters of 3 bytes each in UTF-8: fills a name field with no padding.</summary>
+        private const string NameOf21Bytes = "帳號名稱七個字";
+
+        /// <summary>
+        /// The body of a full frame, after checking that the length field at 20 counts it alone:
+        /// without the 3 + 19 bytes ahead of it and the 1 byte that ends the frame.
+        /// </summary>
+        private static byte[] Body(byte[] frame)
+        {
+            int length = frame.Length - (3 + 19) - 1;
+            Assert.Equal(length, BitConverter.ToUInt16(frame, 20));
+            return frame.Skip(3 + 19).Take(length).ToArray();
+        }
+
+        /// <summary>Logs in once and gives the body of the 125 reply as received.</summary>
+        private static byte[] Receive125()
+        {
+            byte[] src = null;
+            using (var h = new TradeHarness())
+            {
+                // SpinUntil below waits up to 5000 ms for the reply.
+                h.Api.OnRcvData += (sender, dataType, body) => { if (dataType == 125) src = body; };
+                h.Login();
+                Assert.True(SpinWait.SpinUntil(() => src != null, 5000));
+            }
+            return src;
+        }
+
+        /// <summary>One account row of a 101 reply.</summary>
+        private static byte[] Row101(string account, char actKind, char isST)
+        {
+            return new BodyWriter().Char('F').Ascii("F02", 4).Ascii("F0201", 5).Ascii(account, 7).Ascii("", 7).Ascii("", 5)
+                .Ascii("N1YNYNNN", 8).Char(actKind).Char(isST).Raw(new byte[11]).ToArray();
+        }
+
+        /// <summary>A full 101 frame with the name zero-padded to 21 bytes and the rows given.</summary>
+        private static byte[] Frame101(string name, params byte[][] rows)
+        {
+            return Frame.Build(101, "Login.Sv", new BodyWriter().U16(0).Ascii("A123456789", 12, '\0').Utf8(name, 21, '\0')
+                .U16(255).Char('A').Char('1').Char('Y').Char('Y').Raw(new byte[17]).U16((ushort)rows.Length)
+                .Raw(rows.SelectMany(row => row).ToArray()).ToArray());
+        }
+
         /// <summary>The login dialog confirmed (OK) without showing it.</summary>
         private sealed class ConfirmedLoginForm : CSAPILoginForm
         {
@@ -55,17 +100,9 @@
         }
 
         [Fact]
-        public void LoginReplies_ToBytes_WriteTheLayoutTheyParse()
-        {
-            byte[] src = null;
-            using (var h = new TradeHarness())
-            {
-                // Keeps the body of the 125 reply as received; SpinUntil below waits up to 5000 ms
-                // for it.
-                h.Api.OnRcvData += (sender, dataType, body) => { if (dataType == 125) src = body; };
-                h.Login();
-                Assert.True(SpinWait.SpinUntil(() => src != null, 5000));
-            }
+        public void Reply125_ToBytes_WritesTheLayoutItParses()
+        {
+            byte[] src = Receive125();
 
             // The stand-in's 125 (the name 王小明 takes 9 of its 21 bytes); 123 has the same layout.
             MB125 mb125 = new MB125(src), again = new MB125(TradeHarness.Src(mb125.toBytes()));
@@ -73,7 +110,6 @@
             // in the frame but at 17 here, the received form lacks the frame's first 3 bytes and,
             // by the lengths, one more byte.
             Assert.Equal(src.Length + 4, mb125.toBytes().Length);
-            Assert.Equal(src.Length + 4, new MB123(src).toBytes().Length);
             // the length field counts the body alone, as in the frame received
             Assert.Equal(BitConverter.ToUInt16(src, 17), BitConverter.ToUInt16(mb125.toBytes(), 20));
             // Parsing the written bytes again gives back the same fields, with the name trimmed of
@@ -81,26 +117,74 @@
             Assert.Equal(new object[] { "王小明", '1', 'Y', mb125.LoginDT, "19800101" },
                 new object[] { again.name.Trim(), again.server_flag, again.accessVWAP, again.LoginDT.Trim(), again.accounts.Last().Birthday });
 
-            // Frame.Build makes a full 101 frame with the name zero-padded to 21 bytes and one
-            // account row; the round trip must keep both its length and its length field.
-            byte[] frame101 = Frame.Build(101, "Login.Sv", new BodyWriter().U16(0).Ascii("A123456789", 12, '\0').Utf8("王小明", 21, '\0')
-                .U16(255).Char('A').Char('1').Char('Y').Char('Y').Raw(new byte[17]).U16(1)
-                .Char('F').Ascii("F02", 4).Ascii("F0201", 5).Ascii("0000123", 7).Ascii("", 7).Ascii("", 5)
-                .Ascii("N1YNYNNN", 8).Char('M').Char('N').Raw(new byte[11]).ToArray());
+            // No account row is lost, and the reply read back writes the same body again.
+            Assert.Equal(mb125.accounts.Count(), again.accounts.Count());
+            Assert.Equal(Body(mb125.toBytes()), Body(again.toBytes()));
+        }
+
+        [Fact]
+        public void Reply123_ToBytes_WritesTheLayoutItParses()
+        {
+            // 123 has the layout of 125, so the 125 received serves as its source.
+            byte[] src = Receive125();
+            byte[] written = new MB123(src).toBytes();
+
+            Assert.Equal(src.Length + 4, written.Length);
+            // The length field sits at 17 in the received form and at 20 in the frame.
+            Assert.Equal(BitConverter.ToUInt16(src, 17), BitConverter.ToUInt16(written, 20));
+            Assert.Equal(Body(written), Body(new MB123(TradeHarness.Src(written)).toBytes()));
+        }
+
+        [Theory]
+        [InlineData("王小明")]
+        [InlineData(NameOf21Bytes)]
+        public void Reply101_ToBytes_WritesTheLayoutItParses(string name)
+        {
+            // One account row; the round trip must keep both the frame's length and its length
+            // field.
+            byte[] frame101 = Frame101(name, Row101("0000123", 'M', 'N'));
             MB101 mb101 = new MB101(TradeHarness.Src(frame101));
             MB101 again101 = new MB101(TradeHarness.Src(mb101.toBytes()));
             Assert.Equal(frame101.Length, mb101.toBytes().Length);
             Assert.Equal(BitConverter.ToUInt16(frame101, 20), BitConverter.ToUInt16(mb101.toBytes(), 20));
-            Assert.Equal(new object[] { "王小明", 'Y', 'M', 'N' },
+            Assert.Equal(new object[] { name, 'Y', 'M', 'N' },
                 new object[] { again101.name.Trim(), again101.accessDDE, again101.accounts[0].actKind, again101.accounts[0].is_ST });
-
-            // The same round trip for 105, whose OrderNo 07 must survive it.
-            byte[] frame105 = Frame.Build(105, "Login.Sv", new BodyWriter().U16(0).Ascii("A123456789", 12, '\0').Utf8("王小明", 21, '\0')
-                .Char('1').Char('A').Ascii("07", 2).Raw(new byte[5]).ToArray());
+            Assert.Equal(Body(mb101.toBytes()), Body(again101.toBytes()));
+        }
+
+        [Fact]
+        public void Reply101_TwoAccounts_KeepsBothRowsInOrder()
+        {
+            byte[] first = Row101("0000123", 'M', 'N'), second = Row101("0000456", 'S', 'Y');
+            byte[] frame101 = Frame101(NameOf21Bytes, first, second);
+            byte[] written = new MB101(TradeHarness.Src(frame101)).toBytes();
+            MB101 again101 = new MB101(TradeHarness.Src(written));
+
+            // The second row makes the frame longer by just its own length.
+            Assert.Equal(Frame101(NameOf21Bytes, first).Length + second.Length, written.Length);
+            Assert.Equal(BitConverter.ToUInt16(frame101, 20), BitConverter.ToUInt16(written, 20));
+            // The rows differ in both fields, so a row repeated or swapped shows here.
+            Assert.Equal(new object[] { 'M', 'N', 'S', 'Y' },
+                new object[] { again101.accounts[0].actKind, again101.accounts[0].is_ST, again101.accounts[1].actKind, again101.accounts[1].is_ST });
+            Assert.Equal(Body(written), Body(again101.toBytes()));
+        }
+
+        [Theory]
+        [InlineData("王小明", "07")]
+        [InlineData(NameOf21Bytes, "00")]
+        public void Reply105_ToBytes_WritesTheLayoutItParses(string name, string orderNo)
+        {
+            // The same round trip for 105, whose OrderNo must survive it with its leading zero.
+            byte[] frame105 = Frame.Build(105, "Login.Sv", new BodyWriter().U16(0).Ascii("A123456789", 12, '\0').Utf8(name, 21, '\0')
+                .Char('1').Char('A').Ascii(orderNo, 2).Raw(new byte[5]).ToArray());
             MB105 mb105 = new MB105(TradeHarness.Src(frame105));
             Assert.Equal(frame105.Length, mb105.toBytes().Length);
             Assert.Equal(BitConverter.ToUInt16(frame105, 20), BitConverter.ToUInt16(mb105.toBytes(), 20));
-            Assert.Equal("07", new MB105(TradeHarness.Src(mb105.toBytes())).OrderNo);
+            MB105 again105 = new MB105(TradeHarness.Src(mb105.toBytes()));
+            Assert.Equal(orderNo, again105.OrderNo);
+            // The name follows 2 + 12 bytes of the body and has 21 bytes, padding included.
+            Assert.Equal(name, Encoding.UTF8.GetString(Body(mb105.toBytes()), 2 + 12, 21).Trim(' ', '\0'));
+            Assert.Equal(Body(mb105.toBytes()), Body(again105.toBytes()));
         }
 
         [Fact]
@@ -162,7 +246,10 @@
                     // The frame is 3 + 19 header bytes, 5 + 2 + 21 of body and 1 more byte; the
                     // length field at 20 counts the body alone, 28.
                     Assert.Equal(5 + 2 + 21, BitConverter.ToUInt16(mb113.toBytes(), 20));
-                    Assert.Equal("帳號於他處登入", new MB113(TradeHarness.Src(mb113.toBytes())).err_msg);
+                    MB113 again113 = new MB113(TradeHarness.Src(mb113.toBytes()));
+                    Assert.Equal("帳號於他處登入", again113.err_msg);
+                    // As with the other replies, the 113 read back writes the same body again.
+                    Assert.Equal(Body(mb113.toBytes()), Body(again113.toBytes()));
                     h.WaitStatus(MESSAGE_TYPE.CONNECT_FAIL);
                     Assert.False(h.Api.LoginOK);
                     Assert.Equal(CONNECTION_STATUS.CS_DISCONNECTED, h.Api.Status);
